Under sustained running, the head-look should stay faded for the first 0.6 seconds of a running stretch and only then ease back to a small turn. The early exits do not reset the running timer: a cutscene flag, losing or swapping the target, a target out of height range, a BianfuHit target, or kandizi.lookpd taking over. Once the look resumes mid-run, the old time still counts, so the head starts turning toward the new target at once. Every early fade-out should restart the running delay, just as the idle, walking and fallback branches already do.

Each frame, Update either fades the HeadLookController effect toward 0 and returns early, or it sets the look target and lets fj's state pick how effect, bending and responsiveness move. The running branch is the only one that depends on history. It adds Time.deltaTime to runtime every frame. While runtime is 0.6 or less it keeps fading effect toward 0. Past 0.6 it eases effect toward 0.2 with very low bending. The comment on runtime says it counts seconds of running "in the current stretch", and the idle, walking and final fallback branches all set runtime = 0 so the next run starts the delay over.

The early returns do not. The shipin30/31/32 check, the gamenum check, the missing-target check, the camera-target check, both height checks, the BianfuHit check and the kandizi.lookpd check each lerp effect toward 0 and return. None of them touches runtime. Whatever value runtime had when the look was interrupted survives the interruption untouched, because the state branches below are never reached.

Here is a concrete case. fj has been running for 2 seconds, so runtime is about 2.0 and effect sits near 0.2. A shipin31_2 flag is raised for a few seconds. Every frame takes the fade-out path, effect decays toward 0, and runtime stays at 2.0. The flag clears while fj is still running without zoulu. On the very first frame back, runtime becomes 2.0 plus a frame, which is above 0.6. Effect immediately starts climbing toward 0.2 at 1.5 times deltaTime, and the head begins turning toward whatever target_guai is now. The 0.6 s hold that the running branch is built around is skipped entirely.

The same thing happens when target_guai goes null for a moment and a new enemy is picked up mid-run. It also happens when the target drops out of the height window and comes back, or when kandizi.lookpd hands control to fj_looknpc and then releases it. Each of these is effectively a new stretch of looking while running, but runtime treats it as a continuation.

The fix is to make every early fade-out also set runtime to 0, which matches what the fallback else already does. That else is exactly "lerp effect toward 0 at Time.deltaTime * 2, then runtime = 0". The early exits are the same lerp without the reset. So I want one private helper that does both, and every early exit plus the fallback else calls it. That keeps the fade rate identical everywhere it already was. The shipin path writes Time.deltaTime*2 without spaces, but that is the same value. It also means any exit added later gets the reset by default instead of having to remember it.

I considered other ways. Resetting runtime at the top of Update and counting only consecutive running frames would need a separate "was running last frame" field, and it would duplicate what the state branches already decide. Resetting runtime only where target_guai is assigned would be wrong the other way: that line runs every frame the look is active, so runtime would never grow past one frame's worth. Detecting a change of target_guai between frames would cover the target-swap case but not the cutscene flags or lookpd. The helper ties the reset to the fade-out itself, and that is the property the running branch needs: whenever the look was faded out for a reason other than running, the next run starts its delay from zero.

One fade deliberately stays as it is. Inside the running branch, the first-0.6-seconds lerp toward 0 must not reset runtime, or the timer would never get past the first frame. It keeps its own inline Mathf.Lerp call. Only fade-outs that mean "the look is interrupted" go through the helper.

Nothing about targets, bending, responsiveness or nonAffectedJoints changes. The early exits still return before the target assignment and before the state branches, exactly as now. The only observable difference is runtime's value after an early exit. The only time that value matters is when the next non-exited frame lands in the running branch. If the next frame is idle or walking, those branches already zero runtime, so behaviour there is unchanged.

For the same example under the new code: on the first frame with shipin31_2 set, the helper lerps effect toward 0 and sets runtime to 0. Every further flagged frame does the same. When the flag clears and fj is still running, runtime goes to one frame's worth, stays at or under 0.6 for about 0.6 s of running, and effect keeps decaying toward 0 during that time. Only after that does it start easing toward 0.2. The head therefore does not snap straight back toward the target the instant the cutscene ends.

A second example is target loss while running. runtime is 1.5, target_guai becomes null for three frames, and then a new target is found. Today the very first frame after reacquisition already eases toward 0.2. With the change, runtime was zeroed on the null frames, so the first 0.6 s of running after reacquisition keeps fading. Because effect was already decaying on the null frames, there is no visible pop: effect simply continues downward, and then rises once the delay passes.

One edge is a condition that flickers every other frame, for example a target hovering right at fj.y relative to target.y + 4. That keeps resetting runtime, so the running look stays faded for as long as the flicker lasts. I think that is the right outcome, since the target is not reliably in range. Today that flicker would let runtime accumulate on the in-range frames and leak a head turn through. Another edge is gamenum not being 2. runtime just sits at 0 there, which is harmless.

The comments need to follow. The doc comment on runtime currently says that only the idle, walking and fallback branches reset it, which will no longer be the whole list. The header comment says the conditions "fade effect toward 0 and return early" and should also say they restart the running delay. I leave the rest of the header's wording alone, since it is outside this task. The fade-rate comment on the shipin path should mention the reset. The fallback else comment remains true.

A test should drive this component in a scene with fj in the run state and zoulu false, and a valid target at the same height. Run long enough for runtime to pass 0.6 and check that effect is moving toward 0.2. Then raise a single shipin30 flag for one frame, clear it, and assert that effect keeps decreasing for roughly the next 0.6 s of running before it rises again. The same check should be repeated with target_guai briefly set to null, and with kandizi.lookpd toggled on and off. It should also pin down that an uninterrupted run still holds the fade for exactly the first 0.6 s, so the running branch's own timing is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the HeadLookController on this object so the head turns toward fj's current target_guai,
- * with blend and bending set by fj's movement state. Several conditions each fade effect toward 0
- * and return early: any nonzero shipin30/31/32 flag, a gamenum other than 2, a missing or camera
- * target, a target height outside 3 below to 4 above fj, a BianfuHit target, or kandizi.lookpd.
+ * with blend and bending set by fj's movement state. Several conditions each fade effect toward 0,
+ * restart the running delay and return early: any nonzero shipin30/31/32 flag, a gamenum other
+ * than 2, a missing or camera target, a target height outside 3 below to 4 above fj, a BianfuHit
+ * target, or kandizi.lookpd.
  * Otherwise the target is set, and idle, walking or running decides how effect, bending and
  * responsiveness change.
  */
@@ -12,7 +13,7 @@
     public GameObject fj;
     /// <summary>
     /// Seconds spent running rather than walking in the current stretch; the idle, walking and
-    /// fallback branches reset it.
+    /// fallback branches reset it, as does every early exit that fades the look out.
     /// </summary>
     private float runtime;
 
@@ -33,8 +34,9 @@
         else
         {
             // Time.deltaTime*2 at 60 fps is about 0.033, so each frame removes roughly 3.3% of the
-            // remaining effect and the head eases back rather than snapping.
-            gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime*2);
+            // remaining effect and the head eases back rather than snapping. The running delay
+            // restarts too, so a run that resumes afterwards waits 0.6 s again.
+            FadeOutLook();
             return;
         }
 
@@ -42,7 +44,7 @@
         {
             if (!fj.GetComponent<PersonAnimation_nan1>().target_guai)
             {
-                gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
+                FadeOutLook();
                 return;
             }
             else
@@ -59,7 +61,7 @@
                             // Targets carrying a BianfuHit component are never looked at.
                             if (fj.GetComponent<PersonAnimation_nan1>().target_guai.gameObject.GetComponent<BianfuHit>())
                             {
-                                gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
+                                FadeOutLook();
                                 return;
                             }
                             else
@@ -69,7 +71,7 @@
                                 // turns.
                                 if (kandizi.lookpd)
                                 {
-                                    gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
+                                    FadeOutLook();
                                     return;
                                 }
                                 else
@@ -83,26 +85,26 @@
                         }
                         else
                         {
-                            gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
+                            FadeOutLook();
                             return;
                         }
                     }
                     else
                     {
-                        gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
+                        FadeOutLook();
                         return;
                     }
                 }
                 else
                 {
-                    gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
+                    FadeOutLook();
                     return;
                 }
             }
         }
         else
         {
-            gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
+            FadeOutLook();
             return;
         }
 
@@ -165,8 +167,17 @@
         {
             // Any other state fades effect out and resets runtime, so the 0.6 s delay starts over
             // on the next run.
-            gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
-            runtime = 0;
+            FadeOutLook();
         }
     }
+
+    /// <summary>
+    /// Eases effect toward 0 at 2*deltaTime and restarts the running delay, so whatever
+    /// interrupted the look, the next run again waits 0.6 s before the small head turn returns.
+    /// </summary>
+    private void FadeOutLook()
+    {
+        gameObject.GetComponent<HeadLookController>().effect = Mathf.Lerp(gameObject.GetComponent<HeadLookController>().effect, 0, Time.deltaTime * 2);
+        runtime = 0;
+    }
 }
